When a saved line module status lacks an entry for one of the thirteen miscellaneous results, the restored object gives that result the enum's bare default instead of `__Uninitialized__`. A check that has no stored outcome should read as not yet run, exactly as on a fresh instance, so that it cannot pass for a real verdict. Entries that are present must restore as they do today.

The thirteen results are plain get-only auto-properties with no starting value. The serialization constructor's own comment states the consequence: unlike the parameterless constructor it does not preset `__Uninitialized__`, and a property whose name is absent from the payload keeps the default of `ValidationResult`. That default is whichever member has the numeric value zero, which nobody chose as a meaning for "no stored outcome". A payload written before a property existed, or under a property's former name, is the likely way to get there.

Take a payload whose only entry for this class is `LineVoltage` with `ValidationResult.Error`. Today `LineVoltage` comes back as `Error` and the other twelve come back as `default(ValidationResult)`. With the new declarations `LineVoltage` is still `Error` and the other twelve are `__Uninitialized__`. With no matching entry at all, today every result is the enum default; afterwards all thirteen are `__Uninitialized__`, the same state a fresh instance has. I still have to check which member is zero. If it happens to be `__Uninitialized__`, the two agree today only by accident of the enum's numbering, and stating the value removes that dependence.

I put the starting value on each property declaration. The serialization constructor could instead chain to the parameterless one, which would be shorter and would also cure the symptom. I prefer the declaration because the starting state then belongs to the property, whichever constructor runs, and someone who adds a fourteenth result sees the convention on the neighbouring lines. An initializer runs before the body of a constructor that does not chain to another in the same class, so values read from the payload or passed as arguments still win. A formatter that creates the object without construction and then invokes the serialization constructor gets the initializers too, as they are part of that constructor.

The properties stay get-only, and their names and types do not move, so the keys derived from those names and the stored format are untouched. What callers can notice is limited to incomplete payloads: the missing results read differently, and `SumState`, which `LineModuleDimensioningStatus` consumes, may therefore combine to something else. That is the intended outcome, since a check with no record should count as not run. Rules that compare a result with `Error` or `Warning` see no difference for entries that are present. Three comments need to follow: the file header says a constructor sets each value once, the property summary says assignment happens only inside the constructors, and the serialization constructor's summary describes the old gap.

A test should build a `SerializationInfo` holding just one known name, run the constructor, and assert that this value is restored while each of the other twelve is `__Uninitialized__`. A second case with an empty info should compare equal to `new DimensioningStatusMisc()`. A full round trip with mixed values guards against an initializer masking a stored result.

@@ -1,7 +1,7 @@
 /*
  * Holds thirteen miscellaneous validation results for a line module and combines them into one
- * SumState. A constructor sets each value once: all to __Uninitialized__, from explicit arguments,
- * or from serialization entries. No member changes them afterwards. Clone, Equals, GetHashCode,
+ * SumState. Each value starts at __Uninitialized__, and a constructor may replace it from explicit
+ * arguments or serialization entries. No member changes it afterwards. Clone, Equals, GetHashCode,
  * GetObjectData and the deserialization switch each list all thirteen properties. Adding a
  * property therefore means updating every one of them, plus SumState, or copies, comparisons and
  * round trips will silently drop it. LineModuleDimensioningStatus feeds SumState into its
@@ -23,22 +23,23 @@
     public class DimensioningStatusMisc: EqualityComparerBase<DimensioningStatusMisc>, ICloneable<DimensioningStatusMisc>, ISerializable
     {
         /// <summary>
-        /// All thirteen properties are get-only auto-properties, so they can be assigned only
-        /// inside the constructors below; the object is immutable after construction.
-        /// </summary>
-        public ValidationResult TotalCapacitanceOnDcLink { get; }
-        public ValidationResult EffectivePowerCableLength { get; }
-        public ValidationResult LineVoltage { get; }
-        public ValidationResult VoltageCompatibility { get; }
-        public ValidationResult LineModuleType { get; }
-        public ValidationResult CoolingMethodStatus { get; }
-        public ValidationResult LinemoduleConstructionStatus { get; }
-        public ValidationResult CombiAssignmentStatus { get; }
-        public ValidationResult CombiDmmStatus { get; }
-        public ValidationResult ExtensionCableStatus { get; }
-        public ValidationResult InternalInterfaceControlledMotorBrakesStatus { get; }
-        public ValidationResult DcLinkCurrentExpansionAxisStatus { get; }
-        public ValidationResult LineModuleMaxParallelStatus { get; }
+        /// All thirteen properties are get-only auto-properties that start at __Uninitialized__, so
+        /// a result no constructor supplies reads as a check that has not run. Only the constructors
+        /// below can replace that value; the object is immutable after construction.
+        /// </summary>
+        public ValidationResult TotalCapacitanceOnDcLink { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult EffectivePowerCableLength { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult LineVoltage { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult VoltageCompatibility { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult LineModuleType { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult CoolingMethodStatus { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult LinemoduleConstructionStatus { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult CombiAssignmentStatus { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult CombiDmmStatus { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult ExtensionCableStatus { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult InternalInterfaceControlledMotorBrakesStatus { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult DcLinkCurrentExpansionAxisStatus { get; } = ValidationResult.__Uninitialized__;
+        public ValidationResult LineModuleMaxParallelStatus { get; } = ValidationResult.__Uninitialized__;
 
         /// <summary>
         /// Recomputed on every read rather than stored. It hands all thirteen results to
@@ -103,9 +104,8 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one does not preset __Uninitialized__. A
-        /// property whose name is absent from the payload keeps the default value of
-        /// ValidationResult instead.
+        /// A property whose name is absent from the payload keeps the __Uninitialized__ it is
+        /// declared with, the same state the parameterless constructor gives it.
         /// </summary>
         public DimensioningStatusMisc(SerializationInfo info, StreamingContext context)
         {
